A tile knows the page-space rectangle it covers, but nothing on it says whether a given area of the page falls on it. Anyone wanting to refresh only the tiles under a changed region has to compare the edges by hand. Let a tile answer that for any page-space rectangle. Merely sharing an edge should not count, and tile bounds and keys must stay as they are.

ToggleGroup ends by storing the tile's page-space rectangle in messageSet, and after that the class offers nothing that works with it. The rotation has already been taken into account by then, so messageSet is the right thing to compare a changed region against. The rest of the program drops cached and pending tiles one at a time, by the key of the tile it holds. What is missing is a cheap way to decide which tiles deserve that when only part of a page changes.

I want a method on the tile, OverlapsArea, that takes a PdfStandardRectangle and returns a bool. Changing ToggleGroup to take the area as well would mix two questions and disturb existing calls, so it stays untouched. The method only reads messageSet, which means ToggleGroup must have run first; I state that in its summary instead of computing bounds silently, since the tile does not receive a rotation in this call.

For the test itself I narrow the tile's rectangle to the area, side by side, and ask whether anything with width and height is left. A plain four-way comparison of opposite edges would be shorter, but it goes wrong if a rectangle's left edge lies beyond its right one. The assignment to messageSet takes lox, loy, hix and hiy without checking their order there, so I prefer a form that copes. In the narrowing, lox only ever grows and hix only ever shrinks, so a reversed pair stays reversed and the answer is false. That relies on PdfStandardRectangle keeping its corners as given, which still has to be checked.

Take a tile whose messageSet runs from (256, 544) to (512, 800). Today there is no call that answers for it; the caller reads the four edges and compares. With the method, an area from (300, 600) to (400, 700) narrows to itself and gives true. An area from (100, 600) to (200, 700) leaves lox at 256 and hix at 200, which gives false. An area from (100, 600) to (256, 700) leaves both at 256, so it gives false too: the strict comparison keeps a region that stops exactly at a seam from dragging in the neighbouring tile. The price is that an area with no width or no height never overlaps anything, so a caller with a hairline has to widen it first. The summary says so.

Tests should pin down those three areas, the same cases turned to the vertical direction, an area that encloses the whole tile, and one that lies wholly inside it. A reversed area and a zero-height area should both give false. It is also worth asserting that messageSet is unchanged after the call, because the narrowing works on local copies. The description at the top of the class needs a mention of the new question it can answer; ToString keeps its body and its output.

@@ -1,7 +1,8 @@
 /*
  * Describes one tile of a page: its page, row and column, its pixel bounds and its page-space
  * rectangles, with the first three packed into the integer key the caches use. ToggleGroup
- * computes the page-space rectangle the tile covers under a given rotation. ToString formats page,
+ * computes the page-space rectangle the tile covers under a given rotation, and OverlapsArea tells
+ * whether a page-space area falls on that rectangle. ToString formats page,
  * row and column with a format string read from the DiskSerializer table.
  */
 using System.Drawing.Imaging;
@@ -191,6 +192,38 @@
 			messageSet = new PdfStandardRectangle(lox, loy, hix, hiy);
 		}
 
+		/// <summary>
+		/// Tells whether the given page-space area falls on this tile. Uses messageSet, so
+		/// ToggleGroup must have been called first. Sharing only an edge is not an overlap, and an
+		/// area without width or height never overlaps.
+		/// </summary>
+		internal bool OverlapsArea(PdfStandardRectangle area)
+		{
+			double lox = messageSet.LLX;
+			double loy = messageSet.LLY;
+			double hix = messageSet.URX;
+			double hiy = messageSet.URY;
+
+			// Narrow the tile to the part it has in common with the area.
+			if (lox < area.LLX)
+			{
+				lox = area.LLX;
+			}
+			if (loy < area.LLY)
+			{
+				loy = area.LLY;
+			}
+			if (hix > area.URX)
+			{
+				hix = area.URX;
+			}
+			if (hiy > area.URY)
+			{
+				hiy = area.URY;
+			}
+			return lox < hix && loy < hiy;
+		}
+
 		override public string ToString()
 		{
 			return string.Format(DiskSerializer.FindBitmap(301), pageIndex, row, column);
